Groups in a report nest in collection order, but a new group can only be added at the end, as the innermost one. To put a group outside existing ones, a user has to remove those groups, which also drops the fields in their header and footer sections, and build them again.

It should be possible to add a group at any chosen nesting level and to move an existing group to another level. Every group must keep its own sections and fields, and the other groups their relative order. Positions outside the collection should be refused before anything changes. Existing calls behave as they do now.

The order of a GroupCollection carries meaning. The section numbers are derived from a group's position: MoveItem computes header1 as 5 + 2 * index1, with the footer right after it, so index 0 owns sections 5 and 6 and index 2 owns 9 and 10. The report's renderer also walks groups with a level number, and I take the position in the collection to be that nesting level. Index 0 is then the outermost group and the last one the innermost.

The public Add that takes a name, a grouping expression and a sort builds a Group and hands it to AddAndNotify, which appends. No position is involved anywhere in that call. A report that already groups by city can therefore get a new group only inside city. Putting country around city, which is an ordinary thing to want once a report grows, has no direct route.

The only workaround through Add and RemoveAt is destructive. The comment at the top of RemoveAtAndNotify gives the example: removing index 1 concerns header 7 and footer 8, and fields in 7 or 8 are dropped. So taking city out in order to add country first and city again afterwards loses everything laid out in the city header and footer. The caller then has to recreate those fields by hand, which is far too much work for a change of order.

The piece that can reorder without loss already exists. MoveItem swaps two groups together with their section pairs and fields, as the description at the top of the code says. It is internal, though, and it is a swap and not a move, which matters as soon as more than one level is crossed. With groups A, B, C, calling it for 2 and 0 gives C, B, A. Somebody who wants C outermost expects C, A, B, because nothing was said about A and B trading places.

I could change MoveItem itself so that it moves a group instead of swapping two. I decide against that, because it overrides a member of the base list and whatever calls it there probably relies on the swap. It stays as it is, and I only give it a summary that states the swap plainly, so the next reader does not take the name at face value.

A move can be built from swaps as long as each one involves neighbours. Shifting a group from index 3 to index 1 means swapping 3 with 2 and then 2 with 1. Each step carries the moving group one level and pushes exactly one other group the opposite way, so the passed groups keep their relative order. That becomes a small private ShiftGroup, a loop that walks from the old index to the new one with a step of minus one or plus one. When the two indexes are equal the loop body never runs.

The alternative is a single pass that rotates the groups, remaps all field sections at once and rotates the section pairs. It does less work for long moves, but it is a second implementation of the numbering rule, and a mistake there would put fields under the wrong group without any error. Reports rarely have more than a handful of groups, so a few repeated swaps cost little. I prefer to keep the renumbering in the one routine that already performs it.

Insertion then follows naturally: append through AddAndNotify, and shift the last group to the requested index. Appending first matters, because AddAndNotify ends by calling AddGroupSections with the new count, so the new group should have its own pair of sections at the end before any swap touches them. It also keeps the ownership handling in its present place instead of copying it. The one thing to confirm is that AddGroupSections really appends the missing pair at the end, which the numbering strongly suggests.

As an example, take groups A and B, with one field in A's header, section 5, and one in B's header, section 7. Today the only thing Add can give for a third group C is the order A, B, C, with C in sections 9 and 10. Inserting C at index 0 starts from that same state and then swaps 2 with 1 and 1 with 0. B moves to index 2, so its header is section 9, and A moves to index 1 with header 7. C ends up with 5 and 6. The field of A should now report section 7 and the field of B section 9.

The two public operations accept different ranges. For insertion an index equal to Count is valid and means appending, so with two groups 0, 1 and 2 are fine while -1 and 3 are not. For moving, both the source and the target have to be existing positions, so with two groups only 0 and 1 pass. Anything else raises ArgumentOutOfRangeException naming the offending parameter, and the check runs before the first change. This matters here because a negative index would otherwise yield section numbers below 5, which do not belong to groups.

Add can now be expressed as an insertion at Count. The range check always passes there, AddAndNotify runs exactly as before, and the shift goes from the last index to the same index, which does nothing. The returned Group is still the new one, with the same name, expression and sort. I like this better than two copies of the code that fills in a Group, and existing callers get the result they get today.

For names, Insert with an index in front of Add's three arguments reads as expected for a collection. For the move I choose MoveToLevel. A bare Move would sit confusingly close to MoveItem, and the base list may well offer something similar with swap semantics. The second argument is called level and its documentation says that it is the index the group has after the move, which removes the usual doubt about whether a target counts before or after the group is taken out.

Some descriptions need to follow. The summary of the class should say that order means nesting, since both new operations depend on it, and Add should say that its group becomes the innermost. The overview at the top gains a sentence on how a group reaches its level. Its statement that Add goes through the AndNotify methods remains true, because the insertion path still calls AddAndNotify.

Tests should pin the order and the field bindings together, because either can be right while the other is wrong. I would use three groups with a distinct field in each header and footer, move 2 to 0 and 0 to 2, and check the group names, each field's Section and each section's Type. Inserting at 0, in the middle and at Count covers the other operation. A move to the same index should change nothing, and rejected indexes should leave the groups, sections and fields exactly as they were. It is also worth checking that a report rendered again after a move uses the new order, in case group definitions are held between renders.

@@ -4,7 +4,9 @@
  * by group changes. Add, RemoveAt and Clear go through the AndNotify methods, which set or clear
  * ParentReport, drop or renumber affected render fields, shift section types and then call
  * AddGroupSections with the new group count. MoveItem swaps two groups together with their section
- * pairs and fields.
+ * pairs and fields. Insert and MoveToLevel put a group at a chosen nesting level by swapping
+ * neighbours, so the groups it passes keep their order and every group keeps its own sections and
+ * fields.
  */
 using System;
 using C1.Document;
@@ -12,7 +14,8 @@
 namespace C1.Report
 {
     /// <summary>
-    /// Represents the group collection.
+    /// Represents the group collection. The order of the groups is their nesting order: the group
+    /// at index 0 is the outermost one and the last group is the innermost one.
     /// </summary>
     public class GroupCollection : ReportObjectList<Group>
     {
@@ -52,6 +55,11 @@
             _report.Sections.AddGroupSections(Count);
         }
 
+        /// <summary>
+        /// Swaps two groups with their section pairs and fields. Groups between the two stay where
+        /// they are, so a move that keeps the order of the others has to swap neighbours only, see
+        /// ShiftGroup.
+        /// </summary>
         internal override void MoveItem(int index1, int index2)
         {
             // Example: index1 0 and index2 2 give header1 5, footer1 6, header2 9, footer2 10.
@@ -101,6 +109,34 @@
             _report.Sections.AddGroupSections(Count);
         }
 
+        /// <summary>
+        /// Adds the group as the innermost one and then brings it to the given index.
+        /// </summary>
+        private void InsertGroup(int index, Group item)
+        {
+            // Checked before anything changes. Count itself is allowed and means appending.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The new group gets its own section pair at the end first, so the swaps that follow
+            // always work on complete pairs.
+            AddAndNotify(item);
+            ShiftGroup(Count - 1, index);
+        }
+
+        /// <summary>
+        /// Brings a group to another index, leaving the relative order of the other groups
+        /// unchanged. Both indices must be valid.
+        /// </summary>
+        private void ShiftGroup(int oldIndex, int newIndex)
+        {
+            // Example: oldIndex 3 and newIndex 1 swap 3 with 2 and then 2 with 1, so the groups
+            // that were at 1 and 2 end up at 2 and 3.
+            int step = newIndex < oldIndex ? -1 : 1;
+            for (int i = oldIndex; i != newIndex; i += step)
+                MoveItem(i, i + step);
+        }
+
         internal override void RemoveAtAndNotify(int index)
         {
             // Example: index 1 gives header 7 and footer 8, so a field in section 9 moves to 7 and
@@ -167,15 +203,29 @@
         }
 
         /// <summary>
-        /// Adds new group to collection.
+        /// Adds new group to collection as the innermost group.
         /// </summary>
         public Group Add(string name, string groupBy, SortEnum sort)
+        {
+            return Insert(Count, name, groupBy, sort);
+        }
+
+        /// <summary>
+        /// Adds new group to collection at the given nesting level. The group that was at this
+        /// level and all groups inside it move one level inwards with their sections and fields.
+        /// </summary>
+        /// <param name="index">index of the new group, from 0 (outermost) to the number of groups (innermost).</param>
+        /// <param name="name">name of the new group.</param>
+        /// <param name="groupBy">grouping expression of the new group.</param>
+        /// <param name="sort">sort order of the new group.</param>
+        /// <returns>The new group.</returns>
+        public Group Insert(int index, string name, string groupBy, SortEnum sort)
         {
             Group c2gr = new Group();
             c2gr.Name = name;
             c2gr.GroupBy = groupBy;
             c2gr.Sort = sort;
-            AddAndNotify(c2gr);
+            InsertGroup(index, c2gr);
             return c2gr;
         }
 
@@ -189,6 +239,24 @@
         }
 
         /// <summary>
+        /// Moves a group to another nesting level together with its header section, its footer
+        /// section and their fields. The other groups keep their relative order.
+        /// </summary>
+        /// <param name="index">index of the group to move.</param>
+        /// <param name="level">index the group has after the move, 0 being the outermost level.</param>
+        public void MoveToLevel(int index, int level)
+        {
+            // Both are checked before the first swap, so a refused move leaves the report as it
+            // was.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (level < 0 || level >= Count)
+                throw new ArgumentOutOfRangeException("level");
+
+            ShiftGroup(index, level);
+        }
+
+        /// <summary>
         /// Clears collection.
         /// </summary>
         public void Clear()
